The Case 9 decision only behaves when the approach has at least one thru or right lane. With no such lane, the per-lane share divides by zero. With any volume, the unbounded result happens to pick the defacto-right outcome. With zero volume, or with a zero preference or adjustment factor, NaN or infinity reaches the rounded integer results instead. The no-other-lane case should be decided explicitly: the left lane acts as a defacto right. Results for approaches that do have thru or right lanes must stay exactly as they are today.

Case 9 works out whether the approach's single left lane acts as a defacto right or a defacto left. After InitializeVolumesAndLanes fills the local doubles, the code computes rightVolumeToConvert as (volL + volT) / (lanT + lanR) - volL and clamps negatives to zero. It then compares that amount, weighted by preferenceFactor and adjustmentFactor, against volL. Both the division and the comparison happen inline in execute, and nothing checks the divisor.

That divisor is the weak point. When lanT + lanR is zero, the result depends entirely on IEEE arithmetic, and which case we land in depends on the numerator and on the two factors. With a positive volL + volT the quotient is positive infinity. Multiplied by positive factors it beats any volL, so the approach goes down the defacto-right path. That is a sensible answer, but it is reached by accident. With volL and volT both zero the quotient is 0/0, which is NaN. NaN < 0 is false, so the clamp does nothing, and NaN > volL is also false. The code then takes the defacto-left path. Per the header, that path rounds values derived from volL, volT and rightVolumeToConvert into the ref results, so NaN reaches the integer casts, and C# gives no defined value for such a cast. The same happens with positive volume when preferenceFactor or adjustmentFactor is zero: infinity times zero is NaN, the comparison is false, and an infinite rightVolumeToConvert flows into the defacto-left results.

Two concrete inputs show the difference. Take the documented example: volL 60, volT 420, lanT 1, lanR 2. The share is 160, so rightVolumeToConvert is 100, and the decision is 100 * preferenceFactor * adjustmentFactor > 60, exactly as now. Now take volL 0, volT 0, lanT 0, lanR 0. Today that is NaN into the defacto-left outcome. Under the new rule it is a defacto right. The left lane count becomes HCM_DUMMY_LANE and the right side gains one lane, as the branch comment describes. Zero volume goes in and zero volume comes out.

The fix makes the no-other-lane situation a rule rather than a side effect. I split the arithmetic into two small private helpers. One returns the volume the left lane would have to absorb. When lanT + lanR is not positive it returns zero instead of dividing. Otherwise it does the same division and clamp as today. The other makes the decision. With no thru or right lane it answers defacto right outright. Otherwise it applies the same weighted comparison against volL. execute then calls the first helper and uses the second as the if condition. The branch bodies, the messages and the final per-lane report stay untouched.

I choose defacto right for the degenerate case because it is what the current code already produces whenever the outcome is well defined there: positive volume and positive factors. Picking defacto left would silently change those results. It would also be odd physically. If the left lane is the only lane on the approach, it has to carry the thru and right traffic, and that is what joining the right side expresses.

I considered simpler patches. One is checking double.IsNaN or double.IsInfinity after the division. Another is adding a small epsilon to the divisor. The first still lets infinity reach the comparison and keeps the answer tied to how the factors happen to multiply. The second invents a fake fraction of a lane and produces enormous but finite volumes. Testing the lane count before dividing states the intent directly. Putting that test in a helper also keeps the comparison next to the rule that overrides it.

For edge cases, I treat a negative lane sum the same as zero. It cannot arise from sensible data, and it must not feed a negative divisor into the share. Fractional sums between zero and one still go through the division as before, since that path is out of scope here. The clamp to zero and the strict greater-than comparison keep their exact form, so ties still fall to defacto left. preferenceFactor, adjustmentFactor and the equivalence factors are probably instance members of the base class. The decision helper is therefore an instance method, while the volume helper can be static.

The header comment currently describes only the share-based decision, so it gains a sentence about approaches without any thru or right lane. The explanatory example about 60, 420 and 160 moves with the arithmetic into the volume helper, so it still sits next to the code it describes. The message texts written to currentMessage do not change at all.

A test should pin down three things. The documented example must still give a defacto left or right according to the factors, with the same rounded results as before. An approach with lanT and lanR both zero and zero volume must come out as a defacto right with all volumes zero and one right lane. The same lane layout with positive volume and a zero preferenceFactor must also be a defacto right, not a defacto left built from infinite volumes.

@@ -5,7 +5,8 @@
  * would have to absorb to reach an even per-lane share of volL + volT. If that amount, weighted by
  * preferenceFactor and adjustmentFactor, exceeds volL, the lane joins the right side. Otherwise it
  * stays a left lane that takes part of volT. Rounded results return through the ref parameters and
- * are echoed to currentMessage.
+ * are echoed to currentMessage. An approach without any thru or right lane has no share to even
+ * out, so its left lane is always taken as a defacto right.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -32,14 +33,8 @@
 
             HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, volL, lanL, volT, lanT, volR, lanR, 8);
 
-            // With volL 60, volT 420, lanT 1 and lanR 2, the share is 160, so 100 would move into
-            // the left lane; negative values clamp to zero.
-            rightVolumeToConvert = (volL + volT) / (lanT + lanR) - volL;
-            if (rightVolumeToConvert < 0)
-            {
-                rightVolumeToConvert = 0;
-            }
-            if (rightVolumeToConvert*preferenceFactor*adjustmentFactor > volL)
+            rightVolumeToConvert = ComputeRightVolumeToConvert(volL, volT, lanT, lanR);
+            if (IsDefactoRight(volL, lanT, lanR, rightVolumeToConvert))
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
                 // The left lane count becomes HCM_DUMMY_LANE, and the right lanes gain one lane.
@@ -71,5 +66,37 @@
             currentMessage += "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
 
         }
+
+        // Returns the volume the left lane would have to absorb to reach an even per-lane share
+        // of volL + volT over lanT + lanR lanes. With volL 60, volT 420, lanT 1 and lanR 2, the
+        // share is 160, so 100 would move into the left lane; negative values clamp to zero.
+        // Without any thru or right lane there is no share to compute, and zero is returned.
+        private static double ComputeRightVolumeToConvert(double volL, double volT, double lanT, double lanR)
+        {
+            double otherLanes = lanT + lanR;
+            if (otherLanes <= 0)
+            {
+                return 0;
+            }
+
+            double rightVolumeToConvert = (volL + volT) / otherLanes - volL;
+            if (rightVolumeToConvert < 0)
+            {
+                rightVolumeToConvert = 0;
+            }
+            return rightVolumeToConvert;
+        }
+
+        // The left lane joins the right side when the weighted volume to convert exceeds volL.
+        // Without any thru or right lane the left lane is the only lane serving the approach,
+        // so it always joins the right side.
+        private bool IsDefactoRight(double volL, double lanT, double lanR, double rightVolumeToConvert)
+        {
+            if (lanT + lanR <= 0)
+            {
+                return true;
+            }
+            return rightVolumeToConvert * preferenceFactor * adjustmentFactor > volL;
+        }
     }
 }
